A strategy policy's Description is fixed in whatever UI culture is current when it is first read, and every later reader of that instance gets the same text. Code that serves users in several languages, or that builds a report in a language other than the UI's, therefore has no way to ask a policy for its description in a particular culture. Let callers request the localized description for a culture of their choice, with the same fallback to the generic compound-type text. Description itself must keep returning what it returns today.

Description returns the value of a Lazy<string> whose factory is GetDescription. That method calls ResourceManager.GetString with only a key, so the lookup uses the UI culture current on the thread that reads Description first. The Lazy then keeps that string for the life of the policy instance. Nothing in this path accepts a culture, and GetDescription is private, so a caller cannot influence which language it gets except by changing the thread's UI culture before the first read.

Suppose the resources hold an English and a German text for one policy's key. With the UI culture set to en, the first read of Description gives the English text. If the UI culture then becomes de, Description on the same instance still gives the English text. Under the new lines Description behaves the same way, but DescriptionFor(new CultureInfo("de")) gives the German text, and DescriptionFor(new CultureInfo("en")) gives the English one. The order of those calls does not matter.

I could make Description itself follow the current UI culture by dropping the Lazy, but that changes what existing readers get after a culture switch, and it still forces a caller to alter thread state to obtain another language. A separate method with a CultureInfo parameter states the need directly and leaves the property alone. The name DescriptionFor matches DetailsFor, which StrategyPolicy already overrides with an OrderSide argument. I keep the method on this base class and do not touch IStrategyPolicy, because a new interface member would break any other implementer. A caller that holds only the interface therefore has to go through the base class for now.

There should be one lookup path, not two. DescriptionFor takes over the body of GetDescription, and the Lazy factory becomes a lambda that calls DescriptionFor with null. ResourceManager.GetString treats a null culture as a request for the current UI culture, which is exactly what the overload without a culture does, so the cached text is the same as before. I leave DescriptionFor non-virtual so that a subclass cannot change Description by accident through the factory. The key formatting and the GetString call appear twice in the present body, and both would now need the culture, so they move into a small private helper that takes the suffix and the culture.

The null case needs a decision, because the method is public. Throwing would be possible, but null already has a clear meaning in ResourceManager, and the Lazy factory depends on it. I document null as the current UI culture. DescriptionFor(null) then also gives callers an uncached description that follows a culture switch.

The fallback order deserves care. The key with the StrategyType suffix is tried first, and the generic compound-type key only if that result is null or empty. ResourceManager also walks from the requested culture through its parents to the default resources for each key. So if German has only the generic text while the default resources have the specific one, the caller gets the specific text in the default language. That is how Description already resolves its text, and keeping the two consistent matters more to me than preferring the language over the detail. I note it in the method's documentation so that nobody is surprised.

DescriptionFor does not cache its result. It reads StrategyType and CompoundType on each call, and ResourceManager keeps loaded resource sets itself, so a dictionary per culture on every policy would add state for little gain. The file's opening comment says the description is fetched once, which is no longer the whole story, so it has to tell the two members apart.

A test should read Description under one UI culture, switch to another, and check that Description stays put while DescriptionFor returns the text of each requested culture. It should also check that DescriptionFor(null) follows the switch, that a policy without a specific key gets the generic text, and that the result is null when neither key exists. Whether the strategy resources already have translations for a second culture still has to be checked before choosing the test's cultures.

@@ -3,10 +3,12 @@
  * success with no invalid legs, SortLegs returns the input array unchanged, and CheckRules
  * delegates to the out-parameter Check. Subclasses supply leg descriptions, details, counts and
  * leg policies. They may also override StrategyType, which, together with CompoundType, selects a
- * localized description that is fetched lazily, once, from the strategy resources.
+ * localized description from the strategy resources. Description fetches it lazily, once, in the
+ * UI culture current at that moment; DescriptionFor looks it up in a given culture on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using BRIRETO.Domain.Common;
 using BRIRETO.Domain.Strategies.Properties;
@@ -36,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The localized description in the UI culture that is current on the first read. Later reads
+        /// return the same text even if the UI culture changes; use DescriptionFor to choose a culture.
+        /// </summary>
         public string Description => _description?.Value;
         public virtual string StrategyName => Name;
         public virtual string CQGStrategyName => Name.ToLower();
@@ -49,7 +55,8 @@
         {
             CompoundType = compoundType;
             // Lazy defers the resource lookup until Description is first read and then caches it.
-            _description = new Lazy<string>(GetDescription);
+            // The null culture makes that lookup use the UI culture current at that moment.
+            _description = new Lazy<string>(() => DescriptionFor(null));
         }
 
         public abstract IFirstLegPolicy GetFirstLegPolicy();
@@ -72,18 +79,34 @@
             where T : ICompoundLeg =>
             Check(compoundLegs, out invalidLegs);
 
-        private string GetDescription()
+        /// <summary>
+        /// Looks up the localized description in the given culture, without caching the result.
+        /// Each key is resolved through the parent cultures down to the default resources, so a
+        /// specific text in the default language wins over a generic text in the given culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture of the description, or null for the current UI culture.
+        /// </param>
+        /// <returns>The description, or null if the resources have none for this policy.</returns>
+        public string DescriptionFor(CultureInfo culture)
         {
             string strategyTypeSuffix = StrategyType.ToString();
 
-            string result = ResourceManager.GetString(string.Format(ResourceKeyFormat, CompoundType, strategyTypeSuffix));
+            string result = GetDescriptionResource(strategyTypeSuffix, culture);
 
             // Falls back to the generic compound-type key; the result stays null if neither key
             // exists.
             if (string.IsNullOrEmpty(result))
-                result = ResourceManager.GetString(string.Format(ResourceKeyFormat, CompoundType, null));
+                result = GetDescriptionResource(null, culture);
 
             return result;
         }
+
+        private string GetDescriptionResource(string strategyTypeSuffix, CultureInfo culture)
+        {
+            string key = string.Format(ResourceKeyFormat, CompoundType, strategyTypeSuffix);
+
+            return ResourceManager.GetString(key, culture);
+        }
     }
 }
